When turning off the data directory monitor fails because an expected HttpRuntime internal is missing or empty, the logged error is only a bare null reference that says nothing about which one. The logged failure should name it, so a framework mismatch can be diagnosed from the log. Startup must still continue.

StopMonitorDataDirs walks a chain of framework internals: the FileChangesMonitor property on HttpRuntime, the _dirMonSubdirs field on the object it returns, and the StopMonitoring method on that field's value. GetProperty, GetField and GetMethod return null when nothing matches, and the property or field can itself hold null. None of these results is checked, so each of the five cases surfaces as a NullReferenceException at the next dereference. As the comment in the method says, it is then caught and logged, not rethrown, but the message is identical whichever link is broken. Only a stack trace with line numbers would tell them apart, and a deployed build probably lacks those.

I want to check each result where it is obtained and throw an exception that carries the name. For lookups, the standard MissingMemberException, MissingFieldException and MissingMethodException fit: given a class name and a member name, they build a message containing both. For a member that exists but holds null, that would be misleading, so an InvalidOperationException says it is null. Throwing into the existing catch keeps a single reporting path. Logging and returning at every step would repeat that handling five times, and adding a step counter to the message would still send the reader back to the source.

Suppose the framework has no _dirMonSubdirs. Today fi is null, fi.GetValue(fcm) throws, and the logged exception says only that an object reference is not set. With the check, it is a MissingFieldException naming the runtime type of fcm and _dirMonSubdirs. If the field exists but holds null, dirm.GetType() fails today with the same generic message, whereas the new text says that _dirMonSubdirs is null.

When every link resolves, the same Invoke call and success message follow. The application's Global.asax calls this method, so it still must not let these failures escape; the new exceptions are all raised inside the try. Exceptions thrown by the getter or by StopMonitoring itself are already specific and stay as they are. The framework types are awkward to fake, so a test would probably pin down little more than that the call never throws; the individual messages need checking by temporarily using a wrong member name.

@@ -173,17 +173,38 @@
 			try
 			{
 				// Each step of the reflection chain can fail, including with a null result. Every
-				// such failure lands in the catch below and is logged, not rethrown.
+				// such failure lands in the catch below and is logged, not rethrown. Null results
+				// are turned into exceptions that name the member, so the log shows which step failed.
 				PropertyInfo pi = typeof(HttpRuntime).GetProperty("FileChangesMonitor",
 				  BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+				if (pi == null)
+				{
+					throw new MissingMemberException(typeof(HttpRuntime).FullName, "FileChangesMonitor");
+				}
 				object fcm = pi.GetValue(null, null);
+				if (fcm == null)
+				{
+					throw new InvalidOperationException("HttpRuntime.FileChangesMonitor 为 null");
+				}
 
 				FieldInfo fi = fcm.GetType().GetField("_dirMonSubdirs",
 				  BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.NonPublic);
+				if (fi == null)
+				{
+					throw new MissingFieldException(fcm.GetType().FullName, "_dirMonSubdirs");
+				}
 				object dirm = fi.GetValue(fcm);
+				if (dirm == null)
+				{
+					throw new InvalidOperationException("_dirMonSubdirs 为 null");
+				}
 
 				MethodInfo mi = dirm.GetType().GetMethod("StopMonitoring",
 					BindingFlags.Instance | BindingFlags.NonPublic);
+				if (mi == null)
+				{
+					throw new MissingMethodException(dirm.GetType().FullName, "StopMonitoring");
+				}
 				mi.Invoke(dirm, new object[] { });
 				Log.Info("[AS] StopMonitorDataDirs 成功");
 			}
